For control types "35", "36", "71", "6" and "7" and the shared "DC_" lists, filling a table cell from the code picked in another cell confirms that the code is in the dictionary, then walks every entry to find it again. The source cell is re-read at each step, so if source and target are the same cell the result can chain into a second entry. The block is also written out six times. Each of these types should do one direct lookup on the code originally picked. Unknown codes must still leave the row alone, and a null code must still throw.

The six cases all do the same job: take the code in RowValue[idxSelectedValue], find it as a key in a dictionary, and put the matching value in RowValue[idxValue]. Only the dictionary differs. Types "35", "36" and "71" get theirs from GetDanhMuc, types "6" and "7" use dicQuanHuyen and dicPhuongXa, and the "DC_" types use dicDungChung.

Each of them starts with ContainsKey, which already answers the question a dictionary is good at. The answer is then thrown away, and a foreach goes through all the entries comparing item.Key with the cell until it meets the key that ContainsKey has just confirmed. There is no break, so the loop also runs on to the end after the match. For lists of districts or wards, which are probably long, that is a full walk for something the dictionary can return directly.

The wasted work is the smaller half of the problem. The comparison inside the loop reads RowValue[idxSelectedValue] afresh for each entry, while the body of the same loop writes RowValue[idxValue]. When the two indexes differ this is harmless. When they are equal, the write changes the very thing the remaining entries are compared against, and the loop carries on with a different code from the one the user picked.

The comment in the "35" case says the scan writes at most once because keys are unique. That holds only while the source cell stays still. Take a dictionary with "A" mapped to "B" and then "B" mapped to "C", a cell holding "A", and both indexes 0. The present loop matches "A" and writes "B", then compares the next key with the new text, matches again and writes "C". With the two entries enumerated the other way round it stops at "B". The result depends on dictionary order, which nobody reading a lookup would expect.

With a single lookup on the code read at the start, the same cell goes from "A" to "B" in either order. That is the only difference a caller could notice. I know that the table code calls GetValueFromSelectedCell with the current column index as the target and an index taken from the cell's configuration as the source. Whether any form configures the two to be the same still has to be checked, but a single lookup is the sensible meaning if one does.

The ordinary case gives the same answer before and after. Suppose the row holds "0101" at index 0 and an empty string at index 1, and the dictionary maps "0101" to "Alpha" and "0102" to "Beta". Today ContainsKey succeeds, the first entry matches, "Alpha" goes to index 1, and the second entry is compared for nothing. With TryGetValue, "Alpha" goes to index 1 and the work ends there. With "9999" at index 0, neither version writes anything.

I considered just putting a break after the write in each loop. That would cure the chaining, because nothing is compared after the first match, and it is the smallest possible change. But it keeps the double search and leaves six copies of a block that has already shown how easily a missing line goes unnoticed. Replacing the loop with an indexer behind ContainsKey would also work, yet it still hashes twice and still has to be repeated in each case.

So I put the lookup in one private static method, CopyLookupValueByKey, at the top of the class. It takes the row, the dictionary and the two indexes, in the order the cases already think of them: target first, then source. It copies the source cell into a local variable before it does anything else, then calls TryGetValue and writes only on success. Each case shrinks to naming its dictionary, which is the only thing that sets it apart.

Null handling needs care because it is observable. Today a null cell value makes ContainsKey throw ArgumentNullException, and the "35" comment records that this is logged and rethrown. TryGetValue throws the same exception type for a null key, so I deliberately add no check for null in the helper. I also put no try block there. The exception passes up to the calling method, whose handler logs it once, as now, instead of the helper logging it a second time.

Other failures keep their shape as well. A source index outside the row still fails when the cell is read, and a target index outside the row still fails only when there is a match to write, because the write comes after the lookup. An entry whose value is null is still copied as null, since both the old loop and TryGetValue treat the presence of the key as the deciding fact. An empty code is simply looked up like any other string.

The "DC_" case has something the others lack: it tests RowValue.Count against idxSelectedValue before touching the cell, and it has an else branch for the failing case. I leave that test and its else where they are and replace only the search inside the if. Moving the bounds test into the helper would silently extend it to the other five types, which throw today, and that is a different decision from the one being made here.

One assumption deserves a look. item.Key.Equals compares strings exactly, while TryGetValue follows whatever comparer the dictionary was built with. With the default comparer the two agree completely. If one of the lists were built to ignore case, ContainsKey would accept a code in the wrong case today but the loop would then find nothing, whereas a direct lookup would find it. These are plain dictionaries from string to string, so the default is probably what they use, but the loaders should be checked for it.

Some comments stop being true and have to move with the code. The one in "35" describes a scan that writes once without breaking out, and the one in "36" describes checking the key and then scanning. The summary at the top of the file counts methods, saying the first two and the last two work on rows and the first three rethrow. A helper at the top of the class would upset that count, so the summary should speak of public methods and say that the helper catches nothing.

Tests should pin the contract through the public method, with one known code per type and separate source and target cells, an unknown code that leaves the row unchanged, and a null code that still produces ArgumentNullException. The most valuable one is the shared cell: for a type whose dictionary can be arranged so that one entry's value is another entry's key, the cell must end up with the first value, whichever entry comes first. For a "DC_" type, a source index past the end of the row should still leave the row untouched.

@@ -1,11 +1,13 @@
 /*
  * Copies a related value into a spreadsheet cell after the user picks a code or name in another
  * cell. It uses lookup dictionaries from WinSpreadProcess and HTKKWinDictionaryDiaDanh, and the
- * control-type string decides which dictionary applies. The first two methods and the last two
- * work on a whole HTKKCMCRowValue and find cells by index. The other three work on a single
+ * control-type string decides which dictionary applies. The first two public methods and the last
+ * two work on a whole HTKKCMCRowValue and find cells by index. The other three work on a single
  * HTKKCMCCellInfo. Several cases build a parent code from a child code in the same way: they take
  * the first three characters and, for type "9" (and type "8" in some places), append "00". The
- * first three methods log an exception and rethrow it; the last four log it and carry on.
+ * first three public methods log an exception and rethrow it; the last four log it and carry on.
+ * The private helper CopyLookupValueByKey catches nothing, so its exceptions reach the method that
+ * called it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     public partial class WinDoWorkEvent
     {
+        /// <summary>
+        /// Looks up the code in RowValue[idxSelectedValue] as a dictionary key and writes the value
+        /// found into RowValue[idxValue]. A code that is not a key leaves the row as it was.
+        /// </summary>
+        /// <remarks>
+        /// The source cell is read once, before anything is written, so the result is a single
+        /// lookup even when both indexes point at the same cell. A null code throws
+        /// ArgumentNullException, which is left to the calling method to log.
+        /// </remarks>
+        /// <param name="tableCellRowValue">Row that holds both cells.</param>
+        /// <param name="dictionary">Lookup list, code to name.</param>
+        /// <param name="idxValue">Index of the cell to fill.</param>
+        /// <param name="idxSelectedValue">Index of the cell that holds the code.</param>
+        private static void CopyLookupValueByKey(HTKKCMCRowValue tableCellRowValue, Dictionary<string, string> dictionary, int idxValue, int idxSelectedValue)
+        {
+            string selectedCode = tableCellRowValue.RowValue[idxSelectedValue];
+            string lookupValue;
+
+            if (dictionary.TryGetValue(selectedCode, out lookupValue))
+                tableCellRowValue.RowValue[idxValue] = lookupValue;
+        }
+
         /// <summary>
         /// Event handler :  get value from selected combobox 
         /// </summary>
@@ -56,16 +80,10 @@
                 }
                 else if (strControltype == "35")
                 {
-                    Dictionary<string, string> dicThueKhac = WinSpreadProcess.GetDanhMuc("GetDMThueBVMT");
-                    // ContainsKey throws ArgumentNullException on a null cell value; the catch
-                    // block logs it and rethrows. Dictionary keys are unique, so the scan that
-                    // follows writes at most once, even though it does not break out early.
-                    if (dicThueKhac.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                        foreach (KeyValuePair<string, string> item in dicThueKhac)
-                        {
-                            if (item.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                                tableCellRowValue.RowValue[idxValue] = item.Value;
-                        }
+                    // One direct lookup by key. A null cell value throws ArgumentNullException;
+                    // the catch block logs it and rethrows. Types "36", "71", "6", "7" and the
+                    // "DC_" types use the same helper with their own dictionaries.
+                    CopyLookupValueByKey(tableCellRowValue, WinSpreadProcess.GetDanhMuc("GetDMThueBVMT"), idxValue, idxSelectedValue);
                 }
 
                 else if (strControltype == "28")
@@ -384,26 +402,13 @@
 
                 else if (strControltype == "36")
                 {
-                    // Same pattern as type "35": check the key first, then scan and copy the value
-                    // for that key.
-                    Dictionary<string, string> dicThan = WinSpreadProcess.GetDanhMuc("GetDMThan");
-                    if (dicThan.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                        foreach (KeyValuePair<string, string> item in dicThan)
-                        {
-                            if (item.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                                tableCellRowValue.RowValue[idxValue] = item.Value;
-                        }
+                    // Same direct lookup by key as type "35", on a different list.
+                    CopyLookupValueByKey(tableCellRowValue, WinSpreadProcess.GetDanhMuc("GetDMThan"), idxValue, idxSelectedValue);
                 }
 
                 else if (strControltype == "71")
                 {
-                    Dictionary<string, string> dicXangDau = WinSpreadProcess.GetDanhMuc("GetDMXangDau");
-                    if (dicXangDau.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                        foreach (KeyValuePair<string, string> item in dicXangDau)
-                        {
-                            if (item.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                                tableCellRowValue.RowValue[idxValue] = item.Value;
-                        }
+                    CopyLookupValueByKey(tableCellRowValue, WinSpreadProcess.GetDanhMuc("GetDMXangDau"), idxValue, idxSelectedValue);
                 }
 
                 else if (strControltype == "3")
@@ -483,25 +488,12 @@
                 {
                     // Forward lookup by key, like type "35". Type "7" uses the same logic on
                     // dicPhuongXa.
-                    Dictionary<string, string> dicQuanhuyen = HTKKWinDictionaryDiaDanh.dicQuanHuyen;
-                    if (dicQuanhuyen.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                        foreach (KeyValuePair<string, string> item in dicQuanhuyen)
-                        {
-                            if (item.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                                tableCellRowValue.RowValue[idxValue] = item.Value;
-                        }
+                    CopyLookupValueByKey(tableCellRowValue, HTKKWinDictionaryDiaDanh.dicQuanHuyen, idxValue, idxSelectedValue);
                 }
 
                 else if (strControltype == "7")
                 {
-                    Dictionary<string, string> dicPhuongxa = HTKKWinDictionaryDiaDanh.dicPhuongXa;
-                    if (dicPhuongxa.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                        foreach (KeyValuePair<string, string> item in dicPhuongxa)
-                        {
-
-                            if (item.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                                tableCellRowValue.RowValue[idxValue] = item.Value;
-                        }
+                    CopyLookupValueByKey(tableCellRowValue, HTKKWinDictionaryDiaDanh.dicPhuongXa, idxValue, idxSelectedValue);
                 }
 
                 else if (strControltype != null && strControltype.Length > 3 && strControltype.Substring(0, 3) == "DC_")
@@ -514,12 +506,7 @@
                     // without a check.
                     if (tableCellRowValue.RowValue.Count > idxSelectedValue)
                     {
-                        if (dicDungChung.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                            foreach (KeyValuePair<string, string> item in dicDungChung)
-                            {
-                                if (item.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                                    tableCellRowValue.RowValue[idxValue] = item.Value;
-                            }
+                        CopyLookupValueByKey(tableCellRowValue, dicDungChung, idxValue, idxSelectedValue);
                     }
                     else
                     {
